The tribal membership screen has no way back to the values it loaded: once a search has replaced the tribe list, the user must find the old tribe again. Closing is also decided by the dirty flag alone, so taking an edit back by hand can still validate and send an unchanged membership. Offer a bindable RevertCommand that restores every loaded value, including the tribe in the tribe list. When the fields hold what was loaded, the default command should close without validating or sending, and an edited screen should still signal completion.

The screen takes a profile in through the Demographics setter, maps it onto its own fields and from then on works only with those fields. Nothing keeps the values as they arrived. As soon as the user overtypes a quantum or picks another tribe, the loaded value is gone from this view model, and only another load would bring it back. That one missing piece of state is behind both halves of the request.

The default command shows the second half. Its early exit tests IsDirty and nothing else. IsDirty comes from the base class and probably records that some field changed after tracking began, not whether the fields now differ from the start. That should be confirmed in the base class, but even if it is cleverer than I think, a comparison with the loaded values stays correct and merely agrees with it.

Take a profile with tribe ID "7", a blood quantum of "1/2" and a tribe quantum of "1/4". The user types "1/8" over the tribe quantum, thinks again and types "1/4". With the present condition a raised IsDirty skips the early exit, so the command goes on to Validate() and then to building a ChangePatientTribe that carries the values the profile already had. With the comparison in place all the fields match, and the screen closes with no message.

So I remember the values at the one point where they are known to be clean: in the Demographics setter, straight after the mapping. Taking them there rather than in Initialize means that anything assigning Demographics gets a consistent baseline, and a second profile replaces the first baseline along with the fields. A null profile still maps nothing, and it leaves the remembered values alone for the same reason.

Keeping the PatientsProfile itself would look shorter, but then I would be comparing profile members with view model members and repeating what the map already knows about how they correspond. Copying from the view model after the mapping compares like with like. Re-running the map to revert has the same appeal and a further flaw, since it would depend on nobody having altered the profile object in the meantime.

The remembered values live in a small private class that takes its copy in the constructor and answers whether a view model still matches it. That keeps the comparison rules in one place instead of spreading five extra fields through the view model. MessageId is included even though it is hardly something a user types. If it ever differs from what was there after the load, today's behaviour of sending should hold, and leaving it out would silently drop that case.

Tribes need care. A search fills TribeList with results, and picking the same tribe from them probably yields a different Tribe object from the one the profile carried. Comparing references would call that a change. I compare by ID instead, so a loaded tribe "7" and a searched tribe "7" are the same, while "7" and "8" are not. If the loaded tribe has no ID, only the very same object counts as equal, because two tribes without IDs may well be different ones, and an unneeded send is better than a lost edit.

Text needs one allowance. A profile with no enrollment number may map to null, while a text box that has been filled and cleared typically hands back an empty string. To the user both mean that there is no number, so I treat null and empty as equal. Everything else is an exact ordinal comparison: "1/4" against "1/4 " with a trailing space is a change, and so is a difference in letter case. Deciding that such variants mean the same is the validator's business, not this check's.

Reverting has an ordering problem around the tribe box. After a search, TribeList holds the results, and the loaded tribe may not be among them. If OtherTribe were assigned first and the list refilled afterwards, a box bound to both could drop its selection when the list is cleared. I therefore reseed the list with the loaded tribe first and set OtherTribe after it. The Demographics setter already does the same clear and add, so that step becomes a shared method, and a missing tribe still leaves the list as it is.

While the values go back one at a time, each setter raises its change notice and validates, so for a moment the rules can see an old quantum beside a new one. The blood quantum rule does look at both quantums. That is harmless here, because the last assignment validates with every field restored, and the outcome the user is left with describes the loaded state. Suspending validation during a revert would need more machinery than a brief intermediate result justifies.

I leave the command always enabled. Reverting when nothing differs just assigns equal values, and before any profile has arrived it returns at once. Enabling it only when there is something to undo would mean notifying it from every field setter, which is a lot of wiring for a cosmetic gain. I expose it through a getter only, unlike TribeSearchCommand with its private setter, because a profile map targets this type and I would rather not give it another settable member. A view still has to bind a button to it.

The early exit has one trap. Whatever asks an edited screen to save may wait for the completion signal, and sending a change gives that signal. If an edited but restored screen closed silently, such a waiter could hang. So I read IsDirty once, before the reset can influence it, and signal completion on this exit only when the screen had been edited. The untouched case keeps behaving as it does today, with no signal. Reverting does not clear IsDirty either, so any prompt built on that flag may still appear.

Two consequences are worth stating. A profile whose loaded values would fail validation can now be left after an edit is undone, where Validate() could have stopped the user before; that matches how an untouched screen already closes. And when no profile has been loaded there is no baseline, so IsDirty alone decides, exactly as now. A view model built directly, as the validator tests build theirs, therefore keeps sending whatever is dirty.

A test should load a profile with tribe "7", swap in a new Tribe whose ID is also "7", and assert that the default command sends nothing, resets the workspace and signals completion. Another should change the tribe quantum from "1/4" to "1/8" and assert that a message does go out. For the revert, fill TribeList with other tribes, change every field, run the command, and check that the fields are back and that the list holds only the loaded tribe. A null enrollment number compared with an empty one deserves its own case.

@@ -2,9 +2,10 @@
  * Edits a patient's tribal membership inside the patient workspace. Initialize loads the patient's
  * profile, and the Demographics setter maps it onto these fields and seeds TribeList with the
  * current tribe. Dirty tracking starts only after that load completes, and OnTribeSearch feeds the
- * tribe box. The default command closes without sending when nothing changed. Otherwise it
- * validates, maps the fields into a ChangePatientTribe message and sends it; on success it
- * publishes a profile-changed event and resets the workspace.
+ * tribe box. The loaded values are remembered, so RevertCommand can put them back and the default
+ * command can close without sending when the fields hold what was loaded. Otherwise it validates,
+ * maps the fields into a ChangePatientTribe message and sends it; on success it publishes a
+ * profile-changed event and resets the workspace.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,7 @@
             // collection to fill.
             TribeList = new ObservableCollection<Tribe>();
             TribeSearchCommand = new DelegateCommand<AutoCompleteSearchCommandArgs>(OnTribeSearch);
+            revertCommand = new DelegateCommand(RevertToLoaded);
         }
 
         /// <summary>
@@ -64,14 +66,9 @@
                 if (value != null)
                 {
                     Mapper.Map(value, this);
-                    // The current tribe becomes TribeList's only item, replacing earlier search
-                    // results, so the list holds the selected value before any search runs. With
-                    // no tribe, TribeList is left as it was.
-                    if (OtherTribe != null)
-                    {
-                        TribeList.Clear();
-                        TribeList.Add(OtherTribe);
-                    }
+                    // Taken straight after the mapping, before the user can touch a field.
+                    loadedValues = new LoadedValues(this);
+                    SeedTribeList(OtherTribe);
                 }
             }
         }
@@ -87,6 +84,43 @@
         }
 
         public ICommand TribeSearchCommand { get; private set; }
+
+        private readonly DelegateCommand revertCommand;
+        /// <summary>
+        /// Puts every field back to its loaded value. Does nothing until a profile has arrived.
+        /// </summary>
+        public ICommand RevertCommand
+        {
+            get { return revertCommand; }
+        }
+
+        // The values of the last profile mapped here; null until one arrives.
+        private LoadedValues loadedValues;
+
+        private void RevertToLoaded()
+        {
+            if (loadedValues == null) return;
+
+            // The list comes first, so it already holds the loaded tribe when OtherTribe is set.
+            SeedTribeList(loadedValues.OtherTribe);
+            MessageId = loadedValues.MessageId;
+            OtherTribe = loadedValues.OtherTribe;
+            TribeQuantum = loadedValues.TribeQuantum;
+            IndianBloodQuantum = loadedValues.IndianBloodQuantum;
+            TribalEnrollmentNo = loadedValues.TribalEnrollmentNo;
+        }
+
+        /// <summary>
+        /// Makes the tribe TribeList's only item, replacing earlier search results, so the list
+        /// holds the selected value. With no tribe, TribeList is left as it was.
+        /// </summary>
+        private void SeedTribeList(Tribe tribe)
+        {
+            if (tribe == null) return;
+
+            TribeList.Clear();
+            TribeList.Add(tribe);
+        }
 
         private void OnTribeSearch(AutoCompleteSearchCommandArgs args)
         {
@@ -115,12 +149,15 @@
 
         protected override void ExecuteDefaultCommand(object obj)
         {
-            // Nothing edited: the screen closes and the workspace resets, with no validation and
-            // no message sent.
-            if (!IsDirty)
+            // Nothing edited, or every edit taken back: the screen closes and the workspace
+            // resets, with no validation and no message sent.
+            var edited = IsDirty;
+            if (!edited || (loadedValues != null && loadedValues.Matches(this)))
             {
                 KeepAlive = false;
                 PatientWorkspaceService.ResetPatientWorkspace(PatientId);
+                // An edited screen signals completion here just as it does after a send.
+                if (edited) DefaultCommandCompletedObserver.OnCompleted();
                 return;
             }
 
@@ -214,5 +251,50 @@
                 Validate();
             }
         }
+
+        /// <summary>
+        /// The field values as the profile delivered them, to compare with and to revert to.
+        /// </summary>
+        private sealed class LoadedValues
+        {
+            public LoadedValues(TribalEditViewModel source)
+            {
+                MessageId = source.MessageId;
+                OtherTribe = source.OtherTribe;
+                TribeQuantum = source.TribeQuantum;
+                IndianBloodQuantum = source.IndianBloodQuantum;
+                TribalEnrollmentNo = source.TribalEnrollmentNo;
+            }
+
+            public string MessageId { get; private set; }
+            public Tribe OtherTribe { get; private set; }
+            public string TribeQuantum { get; private set; }
+            public string IndianBloodQuantum { get; private set; }
+            public string TribalEnrollmentNo { get; private set; }
+
+            public bool Matches(TribalEditViewModel current)
+            {
+                return SameText(MessageId, current.MessageId)
+                    && SameTribe(OtherTribe, current.OtherTribe)
+                    && SameText(TribeQuantum, current.TribeQuantum)
+                    && SameText(IndianBloodQuantum, current.IndianBloodQuantum)
+                    && SameText(TribalEnrollmentNo, current.TribalEnrollmentNo);
+            }
+
+            // Compared by ID, since a search may deliver another object for the same tribe.
+            private static bool SameTribe(Tribe loaded, Tribe current)
+            {
+                if (ReferenceEquals(loaded, current)) return true;
+                return loaded != null && current != null && loaded.ID != null && loaded.ID == current.ID;
+            }
+
+            // A cleared text box may give an empty string where the profile had null.
+            private static bool SameText(string loaded, string current)
+            {
+                return string.IsNullOrEmpty(loaded)
+                    ? string.IsNullOrEmpty(current)
+                    : string.Equals(loaded, current, StringComparison.Ordinal);
+            }
+        }
     }
 }
